Writing a batched plant stand report always overwrites whatever the local database already holds under the same report ID. A caller that only wants to fill in missing reports has no way to say so and would wipe out the stored farm, contact, description, date and deleted state. Let a caller ask, row by row, for an already stored report to be left untouched. Rows that do not ask must be written as today.

FastInsert2 has a single behaviour. Its statement is an INSERT OR REPLACE, so a row whose unique key is already in plantstandreports replaces the stored one in full. That suits the sync factory, which copies an incoming object and its revision into the row and wants the incoming state to win. It does not suit a caller that is only topping up missing reports, because there the stored version should win and nothing on the row can express that.

The obvious approach is to choose between INSERT OR REPLACE and INSERT OR IGNORE when the command is built. That breaks with ReuseCommand: when it is true, the text in Cmd1 stays as it was and only values are rebound, so a batch mixing both kinds of row would silently apply the first row's choice to all of them. I would rather keep one query and make the choice a bound value. The statement becomes an INSERT OR REPLACE fed by a SELECT of the six values, with a WHERE that passes when @keepexisting is 0 or when no row with that plantstandreportid exists. The flag is rebound on every call, so mixed rows can share a prepared command.

Suppose the table holds report A with description "old", and a row for A arrives with "new". Today the stored description becomes "new". With KeepExisting left false, the condition passes on its first half and the result is still "new". With KeepExisting true, the subquery finds A, the SELECT yields no row, and "old" stays along with every other column. If A is not stored, KeepExisting true inserts it normally.

A stored report marked as deleted still counts as existing, which I think is right: filling gaps should not bring back something that was deleted locally. Two rows with the same ID and the flag set leave the first one written. The check looks only at plantstandreportid; if the table has another unique key, a clash there would still replace, and that should be checked against the schema. KeepExisting defaults to false, so the sync factory, which assigns the other fields and knows nothing of this one, keeps its replacing behaviour.

The new parameter goes last, so the six existing positions hold and its value is set at index 6. A command passed with ReuseCommand true therefore has to carry seven parameters; commands built by this method do, and probably nothing else prepares one for these rows, but that is worth confirming. The summary's parameter count needs correcting too. A test should write the same ID twice with the flag off and on, insert an absent ID with it on, keep a stored deleted row, and run a mixed batch through one reused command in both orders.

@@ -24,7 +24,13 @@
         public long ReportDateTicks = DateTime.Now.Ticks;
         public Boolean Deleted;
         /// <summary>
-        /// When ReuseCommand is false, any previous Cmd1 is disposed and a new command with six
+        /// When true, a report already stored under PlantStandReportID is left untouched, even if
+        /// it is marked as deleted, and this row is written only if no such report exists. When
+        /// false (the default), a stored report is replaced in full.
+        /// </summary>
+        public Boolean KeepExisting;
+        /// <summary>
+        /// When ReuseCommand is false, any previous Cmd1 is disposed and a new command with seven
         /// parameters is prepared. When it is true, Cmd1 from an earlier call must already hold
         /// this same query.
         /// </summary>
@@ -48,8 +54,14 @@
                 
                 
                 // INSERT OR REPLACE lets one path serve both new rows and updates: a row that
-                // conflicts on a unique key is replaced in full.
-                var query = @"INSERT OR REPLACE INTO plantstandreports (plantstandreportid,deleted,farmid,farmcontactid,description,reportdateticks) VALUES (@plantstandreportid,@deleted,@farmid,@farmcontactid,@description,@reportdateticks);";
+                // conflicts on a unique key is replaced in full. The WHERE clause yields no row
+                // to write when @keepexisting is set and the report is already stored. The choice
+                // is a bound value, not a second query, so that rows with and without
+                // KeepExisting can share one reused command.
+                var query = @"INSERT OR REPLACE INTO plantstandreports (plantstandreportid,deleted,farmid,farmcontactid,description,reportdateticks)
+                    SELECT @plantstandreportid,@deleted,@farmid,@farmcontactid,@description,@reportdateticks
+                    WHERE @keepexisting = 0
+                    OR NOT EXISTS (SELECT 1 FROM plantstandreports WHERE plantstandreportid = @plantstandreportid);";
                 cmd.CommandText = query;
                 
                 var param11 = cmd.CreateParameter();
@@ -73,6 +85,12 @@
                 cmd.Parameters.Add(param14);
                 cmd.Parameters.Add(param15);
                 cmd.Parameters.Add(param16);
+
+                // Not a column value: it only steers the WHERE clause, so it comes after the
+                // six column parameters, at index 6.
+                var param17 = cmd.CreateParameter();
+                param17.ParameterName = @"@keepexisting";
+                cmd.Parameters.Add(param17);
             }
             //the values for param[0] don't have to be changed each time; but setting them just in case we are reusing a prepared command from a previous call
 
@@ -85,6 +103,8 @@
             cmd.Parameters[3].Value = this.FarmContactID;
             cmd.Parameters[4].Value = this.Description;
             cmd.Parameters[5].Value = this.ReportDateTicks;
+            // Set on every call, because each row of a batch may choose differently.
+            cmd.Parameters[6].Value = KeepExisting == true ? 1L : 0L;
 
                         
             cmd.ExecuteNonQuery();
